Cleaning up and refreshing report output fails as soon as a read-only file is involved. Deleting such a file is refused, clearing a folder stops at the first one, subfolders containing one stay behind, and copying over an existing read-only file fails. Because copies keep the attributes of their source, a read-only resource can block the next run. The delete, clear and copy helpers should treat read-only files and folders like any others. Targets of links must stay untouched, and genuine failures such as missing permissions or locked files must surface as they do now.

The weakness is the same in every place that removes or replaces something: the code hands the path straight to the framework, and on Windows the framework refuses to touch an entry with the read-only attribute. File.Delete, FileInfo.Delete and CopyTo with overwrite set to true all throw UnauthorizedAccessException in that case. The attribute is not a permission problem, since a user who owns the file can clear it at any time. For folders that exist to be emptied and refilled, it should not be an obstacle.

What makes this more than a theoretical case is CopyAll itself. FileInfo.CopyTo carries the source file's attributes to the copy, so a read-only source file produces a read-only target file. The first copy into an empty folder works. The second copy into the same folder meets its own earlier result and throws, although the comment above the call says that existing files with the same name are overwritten.

Take a source style.css with attributes ReadOnly and Archive, numerically 33, copied twice to the same target. Under the present lines the first CopyTo creates a target with value 33, and the second CopyTo throws UnauthorizedAccessException. Under the new lines the second pass sees that the target exists, rewrites its attributes to 32, and the overwrite goes through. The target then ends at 33 again, because the copy still takes over the attributes of the source.

ClearDir suffers in two different ways. For files directly in the folder, file.Delete() stands in a loop without a catch, so the first read-only file ends the whole method, and neither the remaining files nor any subdirectory is handled. For subdirectories, Delete(true) runs inside a try that catches UnauthorizedAccessException, so a read-only file further down gets the subdirectory reported and skipped. The method then returns as if the folder were empty, which is arguably worse than the exception.

As a second example, take a folder holding a.html, a read-only b.css and a subdirectory img with a read-only logo.png. Today a.html is deleted if it is enumerated first, b.css throws, and img is never reached. If b.css were writable, img would still survive with logo.png in it, and the exception text would land on the console. With the new lines, b.css and logo.png lose the attribute just before removal, so all three entries disappear and nothing is printed.

DeleteSubdirs hides the problem completely. Its comment says that every non-fatal error is swallowed, and the try encloses the whole loop rather than a single pass. One read-only file in the first matching directory therefore leaves that directory and also every match after it, without any sign. I leave the swallowing as it is, because that is a deliberate choice in the comment, but I add the remark about the later directories, since it follows from the loop and is easy to miss.

The fix belongs at the point just before each removal or overwrite. A small helper, ClearReadOnly, reads the attributes of one path and writes them back without the read-only bit when that bit is set. DeleteFile calls it and then File.Delete, while DeleteTree does the same for a whole directory before calling Delete(true). The framework still does the actual deleting, so I do not have to reproduce how it walks and removes a tree.

One alternative is to try the delete first and clear the attribute only after an UnauthorizedAccessException. That fits a single file, but it is awkward for a tree, where the exception does not say which entry needs attention and a retry may hit the next one. Another is to strip the attribute from the copies in CopyAll. That would change what the copy produces, and it would not help with read-only files that come from anywhere else, so I reject it as well.

Links need care. Delete(true) removes a junction or symbolic link as a link and does not empty the folder it points to. If my attribute walk followed the link, it would quietly change files outside the folder being deleted. ClearReadOnlyTree therefore clears the bit on the directory entry itself and returns when that entry is a reparse point. It goes further down only for real directories, which keeps the walk within the area that the delete covers.

Directories can carry the read-only attribute too, and then removing them fails even when they are empty. The framework documents an IOException for that case, which the catch for UnauthorizedAccessException in ClearDir does not take, so it would leave the method. This is why the walk treats the directory entry before its contents. The folder passed to ClearDir itself is not changed, because it is not deleted there.

Clearing the attribute must not become a new source of errors. If a nested folder cannot be listed or an attribute cannot be written, the helpers ignore the IOException or UnauthorizedAccessException and carry on, and the delete or copy that follows runs into the real obstacle and reports it. Without that, one locked folder deep in a tree would keep the delete from even starting. I use File.SetAttributes rather than the Attributes setter on the info object, because the setter can probably report refused access as an ArgumentException on older frameworks.

There is a cost to accept. If a file is read-only and also open in another program, its attribute is cleared and the delete then fails, so the file stays behind as writable. The same holds for a target whose overwrite fails halfway. Restoring the bit would need more code for files that are meant to vanish or be replaced anyway. I also leave hidden targets alone, which CopyTo can refuse for a similar reason, because that is a separate question.

For callers the signatures stay the same, and a call that succeeds today still succeeds with the same result. The HTML renderer passes its output path and its HTML file path to FileUtils.Delete, so it gains from this directly when either file is read-only. The visible difference is that a read-only file no longer protects itself from these helpers. Any code that relies on the exception to keep a file would notice, but that seems unlikely for report output and still has to be checked.

Tests should work on a temporary folder and pin down each entry point: Delete on a read-only file, ClearDir with a read-only file at the top and another two levels down, DeleteSubdirs with two matching directories where the first holds a read-only file, and CopyAll run twice from a read-only source. The last one should also check that the content is the newer one and that the target is still read-only. One more test should place a junction to an outside folder in the cleared tree and assert that the outside file keeps both its content and its attribute. Finally, a file held open without sharing should still make ClearDir throw.

@@ -18,13 +18,13 @@
 {
     /// <summary>
     /// A file is removed outright, a directory only has its contents cleared, and a path that is
-    /// neither is ignored.
+    /// neither is ignored. Read-only files and folders are removed like any others.
     /// </summary>
     public static void Delete(string path)
     {
         if (File.Exists(path))
         {
-            File.Delete(path);
+            DeleteFile(path);
         }
         else if (Directory.Exists(path))
         {
@@ -35,7 +35,8 @@
     public static void DeleteSubdirs(string path, string pattern)
     {
         // Every non-fatal error, including a missing parent path, is swallowed, so a failed delete
-        // silently leaves directories behind.
+        // silently leaves directories behind, together with all matches that come after it.
+        // Read-only contents alone do not make a delete fail.
         try
         {
             var subdirs = Directory.EnumerateDirectories(path, pattern).Select(dir => dir);
@@ -48,7 +49,7 @@
             foreach (var subdir in subdirs)
             {
                 Console.WriteLine("Delete {0}", subdir);
-                Directory.Delete(subdir, true);
+                DeleteTree(new DirectoryInfo(subdir));
             }
         }
         catch (Exception e) when (e.IsNotFatal())
@@ -123,9 +124,17 @@
         foreach (var fileInfo in source.GetFiles())
         {
             Console.WriteLine(@"Copying {0}\{1}", target.FullName, fileInfo.Name);
-            // Existing target files with the same name are overwritten. Subdirectories are then
-            // copied depth-first by recursion.
-            fileInfo.CopyTo(Path.Combine(target.FullName, fileInfo.Name), true);
+            // Existing target files with the same name are overwritten, read-only ones included.
+            // A copy takes over the attributes of its source, so a read-only source file leaves a
+            // read-only target behind for the next run. Subdirectories are then copied depth-first
+            // by recursion.
+            var targetPath = Path.Combine(target.FullName, fileInfo.Name);
+            if (File.Exists(targetPath))
+            {
+                ClearReadOnly(targetPath);
+            }
+
+            fileInfo.CopyTo(targetPath, true);
         }
 
         foreach (var subDir in source.GetDirectories())
@@ -140,7 +149,7 @@
         var directoryInfo = new DirectoryInfo(directory);
         foreach (var file in directoryInfo.GetFiles())
         {
-            file.Delete();
+            DeleteFile(file.FullName);
         }
 
         foreach (var subDirectory in directoryInfo.GetDirectories())
@@ -150,12 +159,81 @@
                 // A subdirectory that cannot be removed for lack of access is written to the
                 // console and skipped, so clearing continues with the rest; a failing file delete
                 // above is not caught.
-                subDirectory.Delete(true);
+                DeleteTree(subDirectory);
             }
             catch (UnauthorizedAccessException e)
             {
                 Console.WriteLine(e);
             }
+        }
+    }
+
+    private static void DeleteFile(string path)
+    {
+        ClearReadOnly(path);
+        File.Delete(path);
+    }
+
+    private static void DeleteTree(DirectoryInfo directory)
+    {
+        ClearReadOnlyTree(directory);
+        directory.Delete(true);
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute of a directory and of everything below it. Folders that
+    /// cannot be listed are passed over; the delete that follows reports them.
+    /// </summary>
+    private static void ClearReadOnlyTree(DirectoryInfo directory)
+    {
+        ClearReadOnly(directory.FullName);
+
+        FileSystemInfo[] entries;
+        try
+        {
+            // A junction or symbolic link is deleted as a link, so the files it points to lie
+            // outside the tree and must keep their attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            entries = directory.GetFileSystemInfos();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            if (entry is DirectoryInfo subDirectory)
+            {
+                ClearReadOnlyTree(subDirectory);
+            }
+            else
+            {
+                ClearReadOnly(entry.FullName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute of a single file or directory and keeps its other attributes.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The delete or copy that follows meets the same obstacle and reports it.
         }
     }
 
